The Backups page lists every applied change and the whole history, and the only way to find one particular change is to scroll and read. On a machine with a long history that is slow, just when somebody wants to know what touched a certain setting. Let the user type a few words and see only the matching applied changes and history entries, with a count of how many match, a clear sign when nothing does, and a way back to the full lists. Filtering must not make the page claim that nothing is applied. With no text entered, everything stays as it is.

Today LoadAsync turns the engine's report straight into display rows. Applied gets one ChangeRow per applied change and History gets one HistoryRow per recorded entry, reversed so that the last recorded entry comes first. Nothing between the report and those two properties selects anything, so whatever the report contains ends up in the lists. The history presumably only grows over time, which makes it the list where reading by eye fails first.

The data needed to search is already there at the moment of mapping. An applied row is built from a local date, a translated tweak title, a setting, the original value, the new value and the current value. A history row has a date, what happened and the result. A person looking for a change remembers one or two of these, so the search should cover all the columns and not only the title.

The simplest idea is to filter inside LoadAsync and call it again when the text changes. I reject that: each keystroke would read the backups again through the engine, flip IsLoading and perhaps end in a timeout toast. The rows of the last load are good enough to search, so I keep the complete set in two private fields and derive the visible lists from them.

I also consider leaving Applied and History complete and adding a second pair of filtered properties. That would leave two versions of each list for a view to choose between, and whatever binds to the present names would not narrow at all. Letting the existing properties hold the matching rows means only an input box has to be bound in the view, plus the summary and the empty message. The price is that code reading Applied as everything that is applied sees fewer rows while a filter is set; with blank text it sees exactly the rows it sees now.

That price shows up at once in HasApplied, which is Applied.Count > 0 today. If I left it alone, a filter with no matching applied change would make it false, and the page could say that nothing is applied when two tweaks still are. So HasApplied has to count the complete set. It then depends only on what was loaded, and the notification LoadAsync already raises for it stays sufficient; a filter change never alters its value.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the row. Searching for the whole phrase would be simpler, but it fails as soon as someone combines a setting name with a value, because those sit in different columns. I join the columns with a newline. Since a word never contains whitespace, a match cannot run from the end of one column into the beginning of the next.

Case is ignored with an ordinal comparison rather than a culture-sensitive one. The setting column probably often holds technical names, and under Turkish casing rules a lower-case i does not match the capital I in such a name. Ordinal case-insensitive comparison avoids that and still handles ordinary accented letters. The dates and titles are searched exactly as they appear in the row, so a user can type what is on the screen.

Take a report with two applied changes. One has the setting AllowTelemetry, original 1, new 0 and current 0; the other has the setting HideFileExt, and neither its title nor any other column mentions telemetry. Under the present lines Applied holds two rows and HasApplied is true, and there is nothing to type into. Under the new lines, the text "telemetry 0" yields two words; the first row contains both, one in the setting and one in the values, so Applied holds that single row. The second row lacks the first word and drops out.

Suppose that report also has forty history entries, three of which mention telemetry together with a 0. The summary then reads "Applied: 1 of 2. History: 3 of 40." If the text is changed to "printer" and no row contains it, both lists become empty, the summary shows 0 of 2 and 0 of 40, the no-match property is true and HasApplied remains true. With text made only of spaces there are no words, the all-words test passes for every row, and both lists are complete with an empty summary.

The no-match property deserves its own condition. An empty page can mean that the filter is too narrow or that nothing was ever recorded, and those need different messages. I therefore make it true only when a filter is active, neither visible list has a row and the complete set has at least one. A fresh machine with text in the box does not get told that its search went wrong.

Loading and typing can overlap. If the text changes while a read is running, the rows of the previous load are filtered immediately. When the read completes, the same method runs with whatever text is present at that point, so the result is never filtered with old words. If the read fails, the assignments inside the try block are skipped; the complete rows from the last successful load remain and can still be searched. A store refresh that reloads the page likewise keeps the filter in force.

NeedsAttention, the damaged-backups message and the recovery state stay outside the filter on purpose. They are warnings about the state of the backups, and hiding one because it does not contain a typed word would be worse than showing one too many. In LoadAsync they are still assigned directly from the report and the separately read recovery state after the rows. The visible lists are also still set before NeedsAttention, which keeps the present sequence for anything listening to property changes.

No new constructor parameter is needed, so the composition that builds this page with its services and the tests that look it up by type go on working as they are. The remaining work lies outside this class: the view needs a text box, a clear button and somewhere to show the summary. The summary sentence is a new translatable text, so whether the translation catalogue needs an entry for it still has to be checked. I word it as plain counts with labels so that it needs no plural forms.

Tests should pin down a few things. Blank text gives both lists in the same order as before, with the last recorded history entry first. Two words found in different columns match, while a word spanning two neighbouring columns does not. A filter without matches empties the lists, sets the no-match property and leaves HasApplied true. Clearing restores all rows without another read of the report, and a reload while text is present applies that text to the fresh rows. Finally, changing the text should raise notifications for the summary and the no-match property, because both are computed and a bound view would otherwise keep showing old values.

@@ -6,6 +6,8 @@
  * loads. A _shown flag, set in OnShownAsync and cleared in OnHidden, decides whether a card-store
  * Refreshed event reloads the page. HasApplied, RecoveryNeeded and RecoveryText are computed and
  * not notified by the generated setters, so LoadAsync raises their change notifications itself.
+ * Applied and History hold only the rows that match ChangeFilter; all rows of the last load are
+ * kept beside them, so changing the filter never reads the backups again.
  */
 using GarteVia.Core.Engine;
 using GarteVia.Core.Localization;
@@ -34,8 +36,20 @@
     private readonly Core.Timing.ITrayHoldControl? _tray;
 
     /// <summary>
-    /// Replaced wholesale by LoadAsync; setting Applied does not notify HasApplied, which LoadAsync
-    /// raises separately.
+    /// Every row of the last successful load with its searchable text, in display order.
+    /// </summary>
+    private IReadOnlyList<Entry<ChangeRow>> _allApplied = [];
+    private IReadOnlyList<Entry<HistoryRow>> _allHistory = [];
+
+    /// <summary>
+    /// What the user typed to narrow Applied and History. Every word has to occur in a row, in any
+    /// column and in any order; case is ignored. Blank text shows all rows.
+    /// </summary>
+    [ObservableProperty] public partial string ChangeFilter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The applied changes that match ChangeFilter. Replaced wholesale by ShowRows; setting Applied
+    /// does not notify HasApplied, which LoadAsync raises separately.
     /// </summary>
     [ObservableProperty] public partial IReadOnlyList<ChangeRow> Applied { get; private set; } = [];
     [ObservableProperty] public partial IReadOnlyList<HistoryRow> History { get; private set; } = [];
@@ -110,7 +124,26 @@
 
     public override string Icon => "archive-restore";
 
-    public bool HasApplied => Applied.Count > 0;
+    /// <summary>
+    /// Counts every applied change, not only the matching ones, so a filter without matches does
+    /// not make the page look as if nothing were applied.
+    /// </summary>
+    public bool HasApplied => _allApplied.Count > 0;
+
+    /// <summary>False for blank text, which narrows nothing.</summary>
+    public bool IsFiltered => Words(ChangeFilter).Length > 0;
+
+    /// <summary>
+    /// Tells lists emptied by the filter from a machine without any recorded change.
+    /// </summary>
+    public bool HasNoMatches =>
+        IsFiltered && Applied.Count + History.Count == 0 && _allApplied.Count + _allHistory.Count > 0;
+
+    /// <summary>Matching and total rows of both lists; empty while nothing is filtered.</summary>
+    public string FilterSummary =>
+        IsFiltered
+            ? Loc.T($"Applied: {Applied.Count} of {_allApplied.Count}. History: {History.Count} of {_allHistory.Count}.")
+            : string.Empty;
 
     public bool RecoveryNeeded => Recovery?.IsNeeded ?? false;
 
@@ -152,10 +185,24 @@
                     return (report, recovery);
                 });
 
-            Applied = [.. report.Applied.Select(c => new ChangeRow(
-                Local(c.When), Loc.T(c.Tweak), c.Setting, c.Original, c.New, c.Now))];
+            // Each row is stored with the text of its columns, so the filter finds what is on screen.
+            _allApplied = [.. report.Applied.Select(c =>
+            {
+                var when = Local(c.When);
+                var title = Loc.T(c.Tweak);
+                return new Entry<ChangeRow>(
+                    new ChangeRow(when, title, c.Setting, c.Original, c.New, c.Now),
+                    Searchable(when, title, c.Setting, c.Original, c.New, c.Now));
+            })];
             // The history is reversed before mapping, so its last recorded entry is shown first.
-            History = [.. report.History.AsEnumerable().Reverse().Select(h => new HistoryRow(Local(h.When), h.What, h.Result))];
+            _allHistory = [.. report.History.AsEnumerable().Reverse().Select(h =>
+            {
+                var when = Local(h.When);
+                return new Entry<HistoryRow>(
+                    new HistoryRow(when, h.What, h.Result),
+                    Searchable(when, h.What, h.Result));
+            })];
+            ShowRows();
             NeedsAttention = report.NeedsAttention;
             // A count of zero or less hides the message by leaving it null. The count is passed to
             // Loc.T together with the two texts.
@@ -184,6 +231,27 @@
         OnPropertyChanged(nameof(RecoveryText));
     }
 
+    partial void OnChangeFilterChanged(string value) => ShowRows();
+
+    /// <summary>
+    /// Rebuilds both visible lists from the rows of the last load and the current filter. It only
+    /// works in memory, so it can run on every keystroke.
+    /// </summary>
+    private void ShowRows()
+    {
+        var words = Words(ChangeFilter);
+        Applied = Matching(_allApplied, words);
+        History = Matching(_allHistory, words);
+
+        // These are computed from the filter and both lists, so they are raised once both are set.
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(FilterSummary));
+    }
+
+    [RelayCommand]
+    private void ClearFilter() => ChangeFilter = string.Empty;
+
     [RelayCommand]
     private async Task UndoEverythingAsync()
     {
@@ -267,4 +335,25 @@
     /// pattern ("g").
     /// </summary>
     private static string Local(DateTimeOffset when) => when.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>Splits at any whitespace; blank text gives no words.</summary>
+    private static string[] Words(string filter) =>
+        filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Puts one column on each line. A word holds no whitespace, so it can't match across columns.
+    /// </summary>
+    private static string Searchable(params object?[] columns) => string.Join('\n', columns);
+
+    /// <summary>
+    /// Keeps the order of the entries; without words every row matches. The comparison is ordinal,
+    /// so setting names are found whatever the casing rules of the current culture.
+    /// </summary>
+    private static IReadOnlyList<TRow> Matching<TRow>(IReadOnlyList<Entry<TRow>> entries, string[] words) =>
+        [.. entries
+            .Where(e => words.All(w => e.Text.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .Select(e => e.Row)];
+
+    /// <summary>A display row together with the text the filter searches.</summary>
+    private sealed record Entry<TRow>(TRow Row, string Text);
 }
